The RTU parameter dialog keeps the last parameters it read from the device, but once someone has typed into the boxes there is no way to get those values back on screen except by reading the device again. That is awkward when a write is rejected for a bad entry, or when a read fails halfway and leaves the boxes half-updated. I want a way to put every box back to the last successfully read or acknowledged-written parameters, without contacting the device. It should be unavailable until such parameters exist, so it never shows all-zero defaults.

The dialog already holds the right data for this. The field `para` stores the last parameter block that was fully shown after a read, or that the device acknowledged after a write. The write path starts from a copy of it, so fields without a box, such as the reserved bytes and the key-enabled flag, survive. What is missing is a way to show `para` in the boxes again. The only code that fills the boxes is inline in `button_Read_Click`, right after the reply is unmarshalled, so today the only way to refill them is to send the read command again.

This matters in at least three places. First, `button_Write_Click` aborts on the first bad conversion. For example, "300" in the channel box throws an OverflowException. The title shows the error, but every box keeps whatever the user typed. Second, the read path says in its own comment that if something throws midway, some boxes may already show the new reply while `para` still holds the previous read. At that point the screen matches nothing: not the device and not `para`. Third, an operator who presses the compute button or edits several fields by mistake has no undo. In all three cases a second device round trip is the only remedy today. On a slow or flaky link that is a real cost, and it also fails if the device has stopped answering.

The plan is to move the box-filling lines out of the read handler into their own method that takes an `RtuPara` and writes every box from it. The read handler calls it with the freshly unmarshalled struct. A new button calls it with `para`. Sharing one method keeps the two displays identical by construction: the MAC in "X2" hex through `showBytes`, the IP, mask and gateway in decimal, the ID in uppercase hex without padding, and the name and key decoded through `getString` with NUL padding trimmed. Writing a second, slightly different copy of the fill code for the revert would invite drift the next time a field gets a box.

I considered other ways. One is to have the revert simply trigger `button_Read_Click`. That would be no different from pressing Read, and it defeats the point of working offline. Another is to snapshot the box texts into strings before each write and restore them on failure. That only covers the write case, not the half-failed read. It also restores the user's own bad text, not device values. `para` is already the authoritative copy the write path edits, so showing it is the natural choice.

The new helper takes the struct by value and takes addresses of its fixed buffers, as in `&p.name.FixedElementField`. This is what the read handler already does with its local `p`. A value parameter is a fixed variable, so taking those addresses inside an unsafe method is allowed, and no pinning is needed. The helper has to be `unsafe` for the same reason. The read handler stays `unsafe` as it is. It no longer strictly needs to, but I leave its signature alone.

The one statement in the fill code that can throw is `yj_type.SelectedIndex = p.yj_type`. The stored byte is used directly as the combo index, and the combo holds seven entries. A device reply with a byte of 7 or more throws ArgumentOutOfRangeException. In the read path that is caught, and the title shows it as a read failure, exactly as now. For the revert it should not happen in practice. `para` only ever comes from a read in which that assignment already succeeded, or from an acknowledged write in which `yj_type` came from `Convert.ToByte(SelectedIndex)`, which rejects -1. I still wrap the revert in the same try/catch pattern the other handlers use, with a failure message that follows their wording. A surprise then shows in the title rather than as an unhandled exception dialog.

The important edge case is the state before anything has been read. `para` starts as `new RtuPara()`, all zeros. Showing that would put an empty name, well type index 0, ID "0", channel 0 and MAC "00" in every box. That looks like real device data and could be written back by accident. So the button starts disabled in the designer code and becomes enabled at exactly the two points where `para` is assigned: after a successful read and after an acknowledged write. A failed read or failed write does not assign `para`, so it does not enable the button. The button stays as it was, and if it was already enabled it still reverts to the previous good values.

The write path also needs this enable line, and its placement matters. I put it next to `para = p` after the acknowledgement check. A write followed by "写参数无应答" then leaves the revert state untouched. An acknowledged write makes the written values the new revert target. Those values include the freshly computed `Checksum`, which no box displays anyway.

For placement in the window, the Read button sits at x 181 and Write at x 375, both 79 wide at y 302. Read ends at 260, which leaves 115 pixels before Write. A third button of the same size at x 278 fits between them with equal gaps of 18 pixels on each side, and it sits between the two actions it relates to. For the tab index I use 9. No other direct child of the form uses it, and the rest of the tab order is unchanged. The button must also be added to the form's `Controls`, next to the other two buttons, or it would never appear.

The comment in the read handler about partial failure is still true, but it should now point at the remedy. I extend it to say the revert puts the boxes back to the previous read. I also take the remark about `yj_type` being used directly as the combo index out of the handler and into the helper's summary, since that is where the assignment now lives.

A concrete example shows the difference. Suppose a read returns channel 22 and ID 0x00AB. The boxes show "22" and "AB", and `para` holds those values. The user types "300" into the channel box and presses Write. Today, `Convert.ToByte("300")` throws, the title reads "RTU配置：写参数失败，" plus the exception message, and the channel box keeps "300". The only way back is another read. With the change, the same failure happens, but pressing the new button sets the channel box to "22" and the ID box to "AB", and the title reads "RTU配置：已还原参数". Nothing is sent over `comm`.

Second example: a fresh dialog, before any read. Today there is nothing to revert to and no button. With the change, the button is present but disabled, so the zero defaults can never be pushed into the boxes. After the first successful read it becomes usable and stays usable for the life of the dialog.

Callers are not affected. The main form constructs the dialog with its `Comm`, and the tests construct it with `null` or with a connected link. The constructor signature and the box arrays it builds stay as they are, and the new button is created inside `InitializeComponent` like every other control. Tests should check the following. The button is disabled on a new dialog. It becomes enabled after a read that returns a full block. After editing the channel and ID boxes, clicking it restores the read values with the same formatting as the read. After a write that fails on conversion, it restores the pre-edit values and leaves `para` unchanged. It causes no request on the link.

@@ -23,6 +23,7 @@
         private TextBox textBox_Name;
         private Button button_Read;
         private Button button_Write;
+        private Button button_Revert;
         private GroupBox groupBox_RTU;
         private TextBox textBox_rtupl;
         private Label label3;
@@ -109,6 +110,7 @@
             button_compute = new Button();
             button_Read = new Button();
             button_Write = new Button();
+            button_Revert = new Button();
             groupBox_RTU = new GroupBox();
             label14 = new Label();
             yj_type = new ComboBox();
@@ -207,6 +209,17 @@
             button_Write.UseVisualStyleBackColor = true;
             button_Write.Click += new EventHandler(button_Write_Click);
             // 
+            // button_Revert
+            // 
+            button_Revert.Enabled = false;
+            button_Revert.Location = new Point(278, 302);
+            button_Revert.Name = "button_Revert";
+            button_Revert.Size = new Size(79, 33);
+            button_Revert.TabIndex = 9;
+            button_Revert.Text = "还原参数";
+            button_Revert.UseVisualStyleBackColor = true;
+            button_Revert.Click += new EventHandler(button_Revert_Click);
+            // 
             // groupBox_RTU
             // 
             groupBox_RTU.Controls.Add(label14);
@@ -619,6 +632,7 @@
             this.Controls.Add(groupBox2);
             this.Controls.Add(groupBox_RTU);
             this.Controls.Add(button_Write);
+            this.Controls.Add(button_Revert);
             this.Controls.Add(button_Read);
             this.Name = "RTUPara";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -707,28 +721,13 @@
                 RtuPara p = (RtuPara)Marshal.PtrToStructure(ptr, typeof(RtuPara));
                 Marshal.FreeHGlobal(ptr);
 
-                textBox_Name.Text = getString(&p.name.FixedElementField, 20);
-                // The stored byte is used directly as the combo index into the seven well types.
-                yj_type.SelectedIndex = p.yj_type;
-                textBox_rtuchl.Text = p.Channel.ToString();
-                textBox_rtupl.Text = p.PowerLevel.ToString();
-                textBox_rtuid.Text = Convert.ToString(p.id, 16).ToUpper();
-                textBox_Station0.Text = p.us0_station.ToString();
-                textBox_Baud0.Text = p.us0_baud.ToString();
-                textBox_Station1.Text = p.us1_station.ToString();
-                textBox_Baud1.Text = p.us1_baud.ToString();
-                // The MAC address is shown as two-digit hex ("X2", 10 → "0A"); the IP, mask and
-                // gateway are shown in decimal.
-                showBytes(&p.net_id.FixedElementField, macBoxes, "X2");
-                showBytes(&p.net_ip.FixedElementField, ipBoxes, "D");
-                showBytes(&p.net_mask.FixedElementField, maskBoxes, "D");
-                showBytes(&p.net_gateway.FixedElementField, gateBoxes, "D");
-                textBox_Port.Text = p.net_port.ToString();
-                textBox_zbkey.Text = getString(&p.Key.FixedElementField, 32);
+                showPara(p);
 
                 // para is replaced only after every box has been filled. If anything throws
-                // midway, some boxes may already be updated while para keeps the previous read.
+                // midway, some boxes may already be updated while para keeps the previous read;
+                // the revert button then puts the boxes back to that previous read.
                 para = p;
+                button_Revert.Enabled = true;
                 this.Text = "RTU配置：读参数成功";
             }
             catch (Exception ex)
@@ -787,8 +786,9 @@
                     this.Text = "RTU配置：写参数无应答";
                     return;
                 }
-                // Only an acknowledged write becomes the new base for later edits.
+                // Only an acknowledged write becomes the new base for later edits and reverts.
                 para = p;
+                button_Revert.Enabled = true;
                 this.Text = "RTU配置：写参数成功";
             }
             catch (Exception ex)
@@ -798,6 +798,50 @@
         }
 
         /// <summary>
+        /// Fills every box from p, in the same formats for a fresh read and for a revert. The
+        /// stored yj_type byte is used directly as the combo index into the seven well types, so
+        /// a value outside them throws.
+        /// </summary>
+        private unsafe void showPara(RtuPara p)
+        {
+            textBox_Name.Text = getString(&p.name.FixedElementField, 20);
+            yj_type.SelectedIndex = p.yj_type;
+            textBox_rtuchl.Text = p.Channel.ToString();
+            textBox_rtupl.Text = p.PowerLevel.ToString();
+            textBox_rtuid.Text = Convert.ToString(p.id, 16).ToUpper();
+            textBox_Station0.Text = p.us0_station.ToString();
+            textBox_Baud0.Text = p.us0_baud.ToString();
+            textBox_Station1.Text = p.us1_station.ToString();
+            textBox_Baud1.Text = p.us1_baud.ToString();
+            // The MAC address is shown as two-digit hex ("X2", 10 → "0A"); the IP, mask and
+            // gateway are shown in decimal.
+            showBytes(&p.net_id.FixedElementField, macBoxes, "X2");
+            showBytes(&p.net_ip.FixedElementField, ipBoxes, "D");
+            showBytes(&p.net_mask.FixedElementField, maskBoxes, "D");
+            showBytes(&p.net_gateway.FixedElementField, gateBoxes, "D");
+            textBox_Port.Text = p.net_port.ToString();
+            textBox_zbkey.Text = getString(&p.Key.FixedElementField, 32);
+        }
+
+        /// <summary>
+        /// Puts every box back to para, the last successful read or acknowledged write, and
+        /// discards unsent edits. Nothing is sent to the device. The button stays disabled until
+        /// para holds values from the device, so the all-zero defaults are never shown.
+        /// </summary>
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                showPara(para);
+                this.Text = "RTU配置：已还原参数";
+            }
+            catch (Exception ex)
+            {
+                this.Text = "RTU配置：还原参数失败，" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Decodes len bytes with the system default code page and drops trailing NUL padding.
         /// </summary>
         private unsafe string getString(byte* p, int len)
